There is no way to start the game over without losing the player's preferences. Coins, skill counts and every level's stars, points and word records live in PlayerPrefs next to the chosen language, music, sounds and vibration. The only blunt tool is wiping all of PlayerPrefs, which also throws the player back to English with every sound turned on. A settings menu needs one call that clears coins, skills and level records and leaves those preferences alone. Records and skills saved before this feature existed must be cleared too.

Today all of the player's state in this class is a set of PlayerPrefs keys under fixed or composed names. "Money" defaults to 100. Each skill is stored under its own name and defaults to 3 through GetSkillCount. Each level has "RecordStars", "RecordPoints" and "RecordWords" with the level number appended. Next to these sit "Language", "Music", "Sounds" and "Vibration". Nothing in the class can remove progress selectively. PlayerPrefs cannot list its keys, so a menu cannot find the per-level and per-skill keys by itself. The only way out is PlayerPrefs.DeleteAll, and that also resets the language and the audio and vibration switches.

The real gap is that the class never remembers which composed keys it has written. Skill names come from callers as plain strings; the game scene passes "Skill1". Record keys depend on Settings.level at the time of writing. To undo them later, the class has to keep a note of what it touched. I will keep two small bookkeeping keys. "RecordsLastLevel" holds the highest level that ever got a record. "Skills" holds the comma-joined names of the skills that AddSkillCount has ever stored.

Updating the level marker belongs in the three record setters, and only inside the branch that actually writes. SetRecordPoints and SetRecordWords currently have a bare if over a single SetInt, so they gain braces and a call that raises the marker when level is above it. SetRecordStars already has a braced block around its SetInt, so the call goes right after it, before the achievement progress. Nothing else in those methods changes: the comparisons, the achievement pop-up and the unconditional onDone() stay as they are.

The skill list is updated in AddSkillCount after the successful SetInt. A refused spend that would go below zero writes nothing, so it does not need to be remembered. GetSkillCount only reads and falls back to 3, so a skill that was never changed has no key to clear. The list is parsed by splitting on the comma and skipping empty pieces, so a missing key gives an empty list. A skill name containing a comma would break the list. The names in use look like "Skill1", so I accept that and keep the separator in one constant.

The reset itself deletes "Money", so the getter returns its default of 100 again. It deletes every remembered skill, plus any skill names the caller passes in. Then it drops the record keys level by level, removes both bookkeeping keys and calls PlayerPrefs.Save so that a crash right after the menu action cannot bring the progress back. Deleting a key that does not exist is harmless in PlayerPrefs, so over-covering a few levels or skills costs nothing.

The optional skill names exist because of old saves. A player who spent skills before this change has a stored skill key that the new list knows nothing about. The menu knows which skills the game offers, so it can pass them. Callers that pass nothing still clear everything written from now on.

Old saves also matter for the records: they have record keys but no "RecordsLastLevel". I also do not know for sure whether levels start at 0 or 1. The map's unlock rule opens a level when it is at or below the first one or already has record points. So records very probably form an unbroken run from the first level upward.

The loop therefore starts at 0. It always covers 0 through the remembered last level plus one. Past that it keeps going while any of the three record keys exists for the next level. Each pass deletes that level's keys before moving on, and only existing keys keep the loop going, so it ends. I put that check in a small helper next to the reset.

Take a save from before the change with records for levels 1 to 4 and no marker. The marker reads 0, so levels 0 and 1 are always visited. Levels 2, 3 and 4 are visited because they still have keys. Level 5 has none and lies past 1, so the loop stops there, and GetRecordStars(3) now returns 0. A newer save whose marker says 12 is cleared through level 13 even if some level in between was never played. Under the present code neither save can be cleared without DeleteAll.

Now a player with Russian chosen, music off, 250 coins and Skill1 at 1. Today DeleteAll would leave language returning "English" and music returning true. After the new reset, money is 100 and GetSkillCount("Skill1") is 3, while language is still "Russian" and music still false.

Achievement progress is not touched. It probably lives in PlayerPrefs under keys owned by the achievement controller, which this class does not manage. After a reset, stars earned again count as gained over an old best of 0 and feed the "Stars" group once more. That still has to be checked against how the achievement controller stores its progress. For now the task only promises coins, skills and records. The in-memory level setup (level, levelTargets, blockers and the rest) is not progress and stays, as does the text cache.

Existing callers see no difference. The setters keep their signatures and results, AddSkillCount keeps returning false without writing when a count would drop below zero, and the test expecting GetSkillCount("Skill1") to be 4 after its own changes is unaffected. A test should pin down several things. Reset keeps language and the three switches. Money and a spent skill come back to their defaults. Records at the highest remembered level and one above it are gone. A save with records but no marker is cleared up to the end of its run.

@@ -5,6 +5,7 @@
 /// <summary>
 /// What the player keeps (coins, language, sound, vibration, skills, records of each level) lives
 /// in PlayerPrefs. The level being played is set up by the map before the game scene loads.
+/// Progress (coins, skills, records) can be reset while language, music, sounds and vibration stay.
 /// </summary>
 public static class Settings {
 	public enum Scene {
@@ -28,6 +29,11 @@
 	public static readonly float[] coolLetterEffectsRotations = { 180, 0, 90, 270, 135, 45, 315, 225 };
 
 	private static Dictionary<string, Dictionary<string, string>> texts = new Dictionary<string, Dictionary<string, string>>();
+
+	// PlayerPrefs cannot list its keys, so the ones written under composed names are remembered here.
+	private const string recordsLastLevelKey = "RecordsLastLevel";
+	private const string skillsKey = "Skills";
+	private const char skillsSeparator = ',';
 
 	public static string language {
 		get { return PlayerPrefs.GetString("Language", "English"); }
@@ -85,6 +91,7 @@
 		if (count < 0)
 			return false;
 		PlayerPrefs.SetInt(skill, count);
+		RememberSkill(skill);
 		return true;
 	}
 
@@ -95,12 +102,16 @@
 		return PlayerPrefs.GetInt("RecordPoints" + level, 0);
 	}
 	public static void SetRecordPoints(int points) {
-		if (points > GetRecordPoints(level))
+		if (points > GetRecordPoints(level)) {
 			PlayerPrefs.SetInt("RecordPoints" + level, points);
+			RememberRecordLevel();
+		}
 	}
 	public static void SetRecordWords(int words) {
-		if (words > PlayerPrefs.GetInt("RecordWords" + level, 0))
+		if (words > PlayerPrefs.GetInt("RecordWords" + level, 0)) {
 			PlayerPrefs.SetInt("RecordWords" + level, words);
+			RememberRecordLevel();
+		}
 	}
 	/// <summary>
 	/// Keeps the level's best stars. The stars gained over the old best feed the "Stars"
@@ -110,10 +121,57 @@
 		int gained = stars - GetRecordStars(level);
 		if (gained > 0) {
 			PlayerPrefs.SetInt("RecordStars" + level, stars);
+			RememberRecordLevel();
 			string achievment = AchievmentController.AddProgressToGroup("Stars", gained);
 			if (achievment != string.Empty)
 				MenusController.CreateQueuedMenu(() => { new AchievmentGotMenu(achievment); });
 		}
 		onDone();
 	}
+
+	/// <summary>
+	/// Starts the player over: coins and the remembered or given skills go back to their defaults and
+	/// every level's records are dropped. Language, music, sounds and vibration stay as they are.
+	/// </summary>
+	public static void ResetProgress(params string[] skills) {
+		PlayerPrefs.DeleteKey("Money");
+		List<string> allSkills = GetRememberedSkills();
+		foreach (string skill in skills)
+			if (!allSkills.Contains(skill))
+				allSkills.Add(skill);
+		foreach (string skill in allSkills)
+			PlayerPrefs.DeleteKey(skill);
+		PlayerPrefs.DeleteKey(skillsKey);
+		int lastLevel = PlayerPrefs.GetInt(recordsLastLevelKey, 0);
+		// Saves from before the last level was remembered still have their records in a row.
+		for (int l = 0; l <= lastLevel + 1 || HasRecord(l); l++) {
+			PlayerPrefs.DeleteKey("RecordStars" + l);
+			PlayerPrefs.DeleteKey("RecordPoints" + l);
+			PlayerPrefs.DeleteKey("RecordWords" + l);
+		}
+		PlayerPrefs.DeleteKey(recordsLastLevelKey);
+		PlayerPrefs.Save();
+	}
+	private static bool HasRecord(int level) {
+		return PlayerPrefs.HasKey("RecordStars" + level) || PlayerPrefs.HasKey("RecordPoints" + level)
+			|| PlayerPrefs.HasKey("RecordWords" + level);
+	}
+	private static void RememberRecordLevel() {
+		if (level > PlayerPrefs.GetInt(recordsLastLevelKey, 0))
+			PlayerPrefs.SetInt(recordsLastLevelKey, level);
+	}
+	private static void RememberSkill(string skill) {
+		List<string> skills = GetRememberedSkills();
+		if (!skills.Contains(skill)) {
+			skills.Add(skill);
+			PlayerPrefs.SetString(skillsKey, string.Join(skillsSeparator.ToString(), skills.ToArray()));
+		}
+	}
+	private static List<string> GetRememberedSkills() {
+		List<string> skills = new List<string>();
+		foreach (string skill in PlayerPrefs.GetString(skillsKey, string.Empty).Split(skillsSeparator))
+			if (skill.Length > 0)
+				skills.Add(skill);
+		return skills;
+	}
 }
